Closing a tab in a file manager panel is final. If a tab deep in the folder tree is closed by mistake, or a whole row is cleared at once, the user can only open a new root tab and navigate back by hand. The panel view model should expose a `ReopenClosedTabCommand` that views can bind to. Each use brings back the most recently closed tab, selected, at its last path and former position, and locked again if it was locked. The command is disabled when nothing is left to reopen. Only the last 20 closed tabs per panel are remembered, for the current session only.

When the panel logic reports that a tab is gone, `PanelLogic_OnTabClose` finds the header by its Guid, moves the selection to a neighbour if the closed tab was the selected one, and calls `Tabs.Remove`. After that nothing in the handler keeps the path, the position or the lock state. The header simply drops out of the collection, and the information needed to undo the close goes with it.

The only command here that opens a tab is `TabAddCommand`, and it always passes the root path to `CreateTab`. So a user who closes the wrong tab gets a root tab at the end of the row and has to walk back down the tree. The command that closes every unlocked tab except the given one makes this worse, because a single click can discard many paths.

Take a panel holding A, B and C, where B shows a path such as `\Reports\2020` and is selected. Closing B today finds index 1, selects C and leaves A, C. The nearest thing to an undo is `TabAddCommand`, which gives A, C and a new root tab. With the new command, closing B also records its path, index 1 and its lock state, and running the command creates a tab for `\Reports\2020`, inserts it at index 1 and selects it, so the row reads A, B, C again.

The close handler is the right place to record this. Recording in a command would catch only the closes that go through that command, while the handler runs whenever the logic raises its removal event, and the comment on the bulk close says its removals also go through `RemoveTab`. One recording point therefore probably covers single and bulk closes alike. I take the index before the selection moves and record the entry after `Tabs.Remove`, so a close that fails earlier in the handler leaves no entry behind.

To bring a tab back I use `panel_logic.CreateTab` with the stored path and `true`, the same call shape `TabAddCommand` already uses. The other possibility is to build a header directly and put it into `Tabs`, but the class comment says tabs reach `Tabs` only through the `OnTabAdded` handler, and a header the logic does not know about would break on the first activation. Going through the logic means the reopened tab gets whatever treatment a new tab gets, probably including a fresh Guid and its own saved setting. I do not try to revive the old Guid, since nothing the user sees depends on it.

`CreateTab` takes no position, and the added event carries only a Guid, a path and two flags. So the entry being reopened has to be handed to the handler some other way. I keep it in a field, `reopening_tab`, for the duration of the `CreateTab` call. The handler appends as today when the field is null and otherwise inserts at the stored index. Since `Insert` raises the same `Add` notification as `Add` does, anything that reacts to the collection growing sees the same kind of change.

This relies on the logic raising `OnTabAdded` before `CreateTab` returns. That is probably so, but it still has to be checked. I clear the field in a `finally` block, so if the event came later, or the call threw, the worst result is a tab appended at the end without its lock. Clearing it only inside the handler would be riskier: a failed creation would leave the entry pending, and the next ordinary new tab would land in a strange position and might come up locked.

Last closed, first reopened is also what makes the stored indexes meaningful. Suppose the row is A, B, C, D and everything but B is closed. A goes at index 0, then C at index 1 of B, C, D, then D at index 1 of B, D. Reopening D at 1 gives B, D, then C at 1 gives B, C, D, then A at 0 gives A, B, C, D. The original order comes back exactly, with no need to remember neighbours.

If the user adds tabs in between, the index is only approximate, which is acceptable because the tab still lands near its old place. An index beyond the end should only arise if an earlier reopening failed to produce a tab, but `Insert` would throw in that case, so I cap the index at `Tabs.Count`.

The lock deserves care. The comment in the added handler says the lock is set after the header is built so that `LockedFullPath` captures the initial path. A reopened tab follows the same route, so it is locked to the path it showed when it was closed. If a locked tab can wander away from its locked path, the reopened lock holds the later path rather than the earlier one. I think that is a fair reading of bringing the tab back as it was last seen, and it is better than silently dropping the lock.

The entry leaves the history before `CreateTab` is called. If the stored folder has since been deleted and the logic throws, keeping the entry would make every later attempt fail on the same one and block the older entries behind it. How the logic treats a missing folder needs checking, but this order is safe either way: a failed entry is spent and the next run tries the one before it.

The history is a plain list with the newest entry last, limited to 20. When it is full, the oldest entry is dropped before the new one goes in, so bulk closing 25 tabs keeps the last 20. I do not save it, because that would mean a new kind of stored setting for something that is only a short-term undo. It belongs to the view model, so each panel has its own, and a tab closed in one panel never reopens in the other.

For the command I use `SyncCommand<object>`, the type `CloseAllTabsCommand` already has, with a second argument that allows execution only while the history has entries. The parameter is ignored. The method also returns at once when the history is empty, since a caller may execute a command without asking first. Existing callers are unaffected: the files page module takes this view model from a view's `DataContext`, and no current member changes its name or type. A view does have to bind the new command before users can reach it.

Tests should use a fake panel logic that raises the events synchronously. They should pin the A, B, C case, including selection and path, and the bulk close followed by three reopenings in order. They should also check that a locked tab comes back locked, that the command is disabled at the start and again once the history is used up, that a 21st close drops the oldest entry, and that an ordinary new tab still goes to the end after a reopening whose `CreateTab` throws.

@@ -4,10 +4,13 @@
  * tabs or creates a root tab, so tabs reach Tabs only through the OnTabAdded handler. Selection
  * flows both ways: the SelectedTab setter asks the logic to activate a tab, and the logic's
  * active-tab event sets SelectedTab back, with the equality checks stopping the loop. Initialize
- * must run before any command or selection change, since panel_logic is only set there.
+ * must run before any command or selection change, since panel_logic is only set there. Closed tabs
+ * are remembered in memory, per panel, so that ReopenClosedTabCommand can bring them back; that
+ * history is never saved to settings.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +30,15 @@
 
         private ObservableCollection<FileManagerTabHeaderViewModel> tabs;
         private FileManagerTabHeaderViewModel selected_tab;
+
+        // How many closed tabs are remembered; the oldest is forgotten first.
+        private const int max_closed_tabs = 20;
+        // Closed tabs in the order they were closed, the newest last.
+        private readonly List<ClosedTab> closed_tabs = new List<ClosedTab>();
+        // Set only while a closed tab is being created again, so that the OnTabAdded handler can
+        // give the new header its former position and lock. Null at any other time.
+        private ClosedTab reopening_tab;
+
         public string Name { get => name; private set => name = value; }
         public bool IsActive { get => is_active; private set => SetProperty(ref is_active, value); }
         public ObservableCollection<FileManagerTabHeaderViewModel> Tabs { get => tabs; private set => tabs = value; }
@@ -51,6 +63,12 @@
         public SyncCommand SetActivePanelCommand { get; }
         public SyncCommand TabAddCommand { get; }
         public SyncCommand<object> CloseAllTabsCommand { get; }
+        /// <summary>
+        /// Brings back the most recently closed tab of this panel and selects it. Repeated use
+        /// walks back through the remembered tabs. The parameter is ignored, and the command is
+        /// enabled only while there is a closed tab to reopen.
+        /// </summary>
+        public SyncCommand<object> ReopenClosedTabCommand { get; }
 
         public FileManagerPanelViewModel()
         {
@@ -66,6 +84,11 @@
             {
                 panel_logic.CreateTab("\\", true);
             });
+
+            ReopenClosedTabCommand = new SyncCommand<object>(o =>
+            {
+                ReopenClosedTab();
+            }, o => closed_tabs.Count > 0);
 
             // Closes every tab except the given one and any locked ones, through each header's own
             // close command so removal goes through RemoveTab. The ToArray snapshot matters
@@ -90,11 +113,14 @@
         {
             var header = new FileManagerTabHeaderViewModel(e.tab_guid, panel_logic, e.full_path);
             
-            Tabs.Add(header);
+            // A reopened tab returns to the position it was closed at, any other tab goes to the
+            // end. The index is capped in case the panel holds fewer tabs than it did then.
+            if (reopening_tab == null) Tabs.Add(header);
+            else Tabs.Insert(Math.Min(reopening_tab.Index, Tabs.Count), header);
             
             // Lock is set only after the header is built with its path, so LockedFullPath captures
-            // that initial path.
-            if (e.lock_tab) header.SetLock(true);
+            // that initial path. For a reopened tab this is the path it had when it was closed.
+            if (e.lock_tab || reopening_tab?.IsLocked == true) header.SetLock(true);
             if (e.select_tab) SelectedTab = header;
         }
 
@@ -104,16 +130,17 @@
         private void PanelLogic_OnTabClose(object sender, Guid e)
         {
             var tab_for_closing = Tabs.First(t => t.Guid == e);
+            int index = Tabs.IndexOf(tab_for_closing);
             // Before the selected tab is removed, selection moves to a neighbour: the next tab, or
             // the previous one when the last is closed. With tabs A, B, C and C selected, closing
             // C selects B.
             if (SelectedTab.Guid == e)
             {
-                int index = Tabs.IndexOf(tab_for_closing);
                 SelectedTab = index == Tabs.Count - 1 ? Tabs.ElementAt(index - 1) : Tabs.ElementAt(index + 1);
             }
             
             Tabs.Remove(tab_for_closing);
+            RememberClosedTab(tab_for_closing.FullPath, index, tab_for_closing.IsLocked);
         }
 
         private void PanelLogic_OnTabHeaderNameChanged(object sender, (Guid tab_guid, string full_path) e)
@@ -122,6 +149,55 @@
         }
         
         private void PanelLogic_OnPanelActivationChanged(object sender, bool e) => IsActive = e;
+
+        private void RememberClosedTab(string full_path, int index, bool is_locked)
+        {
+            if (closed_tabs.Count == max_closed_tabs) closed_tabs.RemoveAt(0);
+            closed_tabs.Add(new ClosedTab(full_path, index, is_locked));
+        }
+
+        /// <summary>
+        /// Creates the newest remembered tab again through the panel logic, so the header arrives
+        /// through OnTabAdded like any other. Going from newest to oldest undoes the closings in
+        /// reverse, which is what keeps the stored positions valid.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (closed_tabs.Count == 0) return;
+
+            // The entry is dropped before the tab is created, so a path that can no longer be
+            // opened does not block the older entries.
+            ClosedTab closed_tab = closed_tabs[closed_tabs.Count - 1];
+            closed_tabs.RemoveAt(closed_tabs.Count - 1);
+
+            reopening_tab = closed_tab;
+            try
+            {
+                panel_logic.CreateTab(closed_tab.FullPath, true);
+            }
+            finally
+            {
+                reopening_tab = null;
+            }
+        }
+
+        /// <summary>
+        /// What is kept of a closed tab: the path it showed, its position in Tabs just before it
+        /// was removed, and whether it was locked.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            public string FullPath { get; }
+            public int Index { get; }
+            public bool IsLocked { get; }
+
+            public ClosedTab(string full_path, int index, bool is_locked)
+            {
+                FullPath = full_path;
+                Index = index;
+                IsLocked = is_locked;
+            }
+        }
 
         /// <summary>
         /// Keeps CanClose in step with the tab count: the first tab added cannot close, adding a
